A size can end partway through a cell, but it can only be turned into cell counts by rounding down. A point in that last partial cell counts as inside the size, yet its cell falls outside any grid built from the rounded-down counts. Callers need the number of cells that fully covers a size, including on grids that split each unit into several cells, and a cell test that agrees with the point test. An empty or negative size covers no cells, and a split below one is rejected. Existing rounded-down results must not change.

The type mixes two views of the same size. Width and Height are FInt values that can carry a fraction, while WidthInt, HeightInt and ToSize reduce them to whole cells through IntValue, which the comment on ToSize describes as rounding down. That is the right answer to "how many full cells fit", but it is the only answer on offer, and for a grid that must hold everything inside the size it is the wrong question.

The mismatch shows up against Contains. That method compares the point with the unrounded Width and Height, so every point up to the fractional edge is inside. A caller that builds an array from WidthInt and HeightInt and then indexes it with the cell of a contained point can step one past the end. Each member is right on its own terms; together they disagree about the last partial cell.

Fractional sizes are not just theoretical. The constructor with the raw flag takes raw values directly, and the building configuration multiplies its numbers by 256 and passes raw as true, so a raw unit is probably 1/256 of a cell. CityNavigationMap allocates its array from WidthInt and HeightInt, and PFMap doubles WidthInt and HeightInt to get a finer grid. Whether city sizes ever carry a fraction in practice still has to be checked, but nothing in the type rules it out.

Take a size built from raw 2688 by 2048, which at 256 per unit is 10.5 by 8. Today WidthInt gives 10 and HeightInt gives 8. Contains accepts the point (10.25, 3), whose cell is column 10, while a grid 10 wide ends at column 9. With the covering counts, WidthCells gives 11 and HeightCells stays at 8 because the height is already whole, and ContainsCell(10, 3) is true, matching the point test.

The finer grid loses precision in a different way. Doubling WidthInt for the same size gives 20, because the half cell is dropped before the multiplication. The size really covers 21 half cells. So the scaling has to happen before the rounding, and a caller cannot recover that from a whole-cell count: doubling 11 would give 22, one column too many. That is why ToCoveringSize and ContainsCell take a perUnit argument, defaulting to 1, rather than leaving the multiplication to the caller.

I considered simply making WidthInt, HeightInt and ToSize round up. That would change the answer for every present caller, and some of them, such as the one that computes Y2 as y1 plus HeightInt, may well depend on full cells only. Narrowing Contains to the rounded-down box is no better, since it would reject points that are inside the size today. I leave both behaviours alone and add the other rounding under separate names, with comments on the old properties that say which way they go.

All the new members go through one private helper, CoveringCells, so that the counts, the rounded-up size and the cell test cannot drift apart. It multiplies the raw value by perUnit, wraps it back with FromRaw, takes IntValue and adds one when the whole number is still below the scaled length. I prefer that to writing 256 into this type: the resolution belongs to FInt, and comparing against new FInt(full) gives the right answer without knowing it. It does rely on raw values scaling linearly, which is what a fixed-point number should do.

Empty and negative sizes need a decision. Expand accepts a negative delta, and GridUnderBuildings uses it that way, so a small size can drop below zero. Contains is then false for every non-negative point, because no coordinate is both at least zero and below a negative edge. The matching cell count is zero, so the helper returns 0 for any length whose raw value is not positive. This also means I never depend on how IntValue rounds negative numbers. Ceiling follows the same rule and turns a negative side into zero, which its comment has to say.

A perUnit of zero or less describes no grid at all, so the helper throws ArgumentOutOfRangeException for it before looking at the length. Checking it first keeps the mistake visible even for an empty size. In ContainsCell the coordinates are tested before the upper bounds, so a negative x returns false without reaching the helper; I accept that, since the answer is correct for any grid. A very large size with a very large perUnit could overflow the integer product, but with realistic city sizes and a split of two there is ample room.

Ceiling returns an FSize rather than a Size because some callers want to draw or position something over the whole covered area and work in FInt units. It uses the integer constructor with WidthCells and HeightCells, so its sides are whole and applying it twice gives the same result as once. For the sample size it yields 11 by 8.

Nothing that exists changes its result: the bodies of WidthInt, HeightInt, Expand, Contains and ToSize keep their expressions, and only comments around them grow. Moving the grid builders over to covering counts is a separate decision for each of them, because their loops and lookups have to be checked along with the allocation. This type only has to make the right count available.

Tests should pin the boundary on both sides. A raw width of 2560 must cover exactly 10 cells, 2561 must cover 11, and a raw width of 1 must cover one. The sample size should give 21 by 16 for perUnit 2, and its cell test should accept column 20 and refuse column 21 in a valid row. Zero and negative sides should cover nothing, and a perUnit of 0 should throw from ToCoveringSize. The most valuable check walks points across a fractional size and asserts that whenever Contains is true, ContainsCell is true for the point's whole-number coordinates.

@@ -3,6 +3,8 @@
 
 	/// <summary>
 	/// A width and height in FInt units.
+	/// A cell is one unit wide and high. A size may end inside a cell: WidthInt, HeightInt and
+	/// ToSize leave that last cell out, WidthCells, HeightCells and ToCoveringSize count it.
 	/// </summary>
 	public struct FSize : IEquatable<FSize>, IComparable<FSize> {
 		public FInt Width;
@@ -14,7 +16,7 @@
 		}
 
 		/// <summary>
-		/// With raw set, width and height are raw values.
+		/// With raw set, width and height are raw values, so the size may end inside a cell.
 		/// </summary>
 		public FSize(int width, int height, bool raw) {
 			Width = raw ? FInt.FromRaw(width) : new FInt(width);
@@ -26,12 +28,32 @@
 			Height = height;
 		}
 
+		/// <summary>
+		/// The width in whole cells, rounded down.
+		/// </summary>
 		public int WidthInt {
 			get { return Width.IntValue; }
 		}
 
+		/// <summary>
+		/// The height in whole cells, rounded down.
+		/// </summary>
 		public int HeightInt {
 			get { return Height.IntValue; }
+		}
+
+		/// <summary>
+		/// The number of cells that cover the width, a partly covered one included.
+		/// </summary>
+		public int WidthCells {
+			get { return CoveringCells(Width, 1); }
+		}
+
+		/// <summary>
+		/// The number of cells that cover the height, a partly covered one included.
+		/// </summary>
+		public int HeightCells {
+			get { return CoveringCells(Height, 1); }
 		}
 
 		/// <summary>
@@ -49,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// The smallest size of whole cells that covers this one.
+		/// A negative side becomes zero.
+		/// </summary>
+		public FSize Ceiling() {
+			return new FSize(WidthCells, HeightCells);
+		}
+
+		/// <summary>
 		/// Whether the point lies in the box from (0, 0) to this size, far edges excluded.
 		/// </summary>
 		public bool Contains(FVector v) {
@@ -56,10 +86,27 @@
 		}
 
 		/// <summary>
+		/// Whether the cell lies at least partly in the box from (0, 0) to this size,
+		/// on a grid with perUnit cells to a unit. The cell of every contained point passes.
+		/// </summary>
+		public bool ContainsCell(int x, int y, int perUnit = 1) {
+			return x >= 0 && y >= 0
+				&& x < CoveringCells(Width, perUnit) && y < CoveringCells(Height, perUnit);
+		}
+
+		/// <summary>
 		/// The size in whole cells, rounded down.
 		/// </summary>
 		public Size ToSize() {
 			return new Size(WidthInt, HeightInt);
+		}
+
+		/// <summary>
+		/// The size of the grid that covers this size, with perUnit cells to a unit.
+		/// Rounds up after the split, so 10.5 units are 11 cells, or 21 half cells.
+		/// </summary>
+		public Size ToCoveringSize(int perUnit = 1) {
+			return new Size(CoveringCells(Width, perUnit), CoveringCells(Height, perUnit));
 		}
 
 		public FInt Max() {
@@ -76,6 +123,20 @@
 		public int CompareTo(FSize other) {
 			var c = Width.CompareTo(other.Width);
 			return c != 0 ? c : Height.CompareTo(other.Height);
+		}
+
+		/// <summary>
+		/// How many cells cover the length, with perUnit cells to a unit.
+		/// A length of zero or less covers none.
+		/// </summary>
+		private static int CoveringCells(FInt length, int perUnit) {
+			if (perUnit <= 0)
+				throw new ArgumentOutOfRangeException("perUnit");
+			if (length.RawValue <= 0)
+				return 0;
+			var scaled = FInt.FromRaw(length.RawValue * perUnit);
+			var full = scaled.IntValue;
+			return new FInt(full) < scaled ? full + 1 : full;
 		}
 
 		public static FSize operator /(FSize a, int b) {
